The audit of changed state colors on door and area polygons misjudges states that have a color entry on only one side of the edit. A state newly stored with the default fill color is listed as changed although its color is the same, while a state whose custom color entry is dropped is never listed. The audit trail should name exactly the states whose effective color changed.

The comparison walks the new polygon's StateColors and looks for an old entry with the same State. When there is none, oldStateColor stays null. The condition that follows admits that case if the new color equals ShapeDefaultStyle.DefaultFill.Color, which looks like an attempt to treat "no entry before, default now" as unchanged. The inner test then compares the new color with oldStateColor, which is null there, so Equals returns false, the continue is not reached and the state name is appended. The default-color half of the outer condition therefore has no effect.

The second gap is one of direction. Only new entries drive the loop, so a state that had an entry before and has none now is never looked at. If a missing entry means the default fill, which that condition strongly suggests but which should still be checked against how polygons are drawn, then dropping a custom color is a visible change the audit leaves out.

Take red as a non-default color. With old entries A red and new entries A red plus B in the default color, the present lines skip A and append "B;", reporting a change nobody can see. Falling back to the default color when there is no old entry makes B compare equal, so stateColors stays empty. With old entries A red and B red and new entries only A red, the present lines again skip A and never reach B, so stateColors is empty. A second pass over the old entries finds that B has no new counterpart and that red is not the default, and yields "B;".

I prefer the fallback inside the comparison to another special case ahead of it, because one rule then covers both kinds of state: equal colors are skipped, anything else is named. For dropped entries I want a separate pass after the existing one, not a merged list of states. That keeps the names found today in their current order, with dropped states following them, and the ';' separator is the same, so the trimming described just below still applies. An old entry that already held the default color must stay out of the list when it disappears, otherwise the first mistake would return in the other direction. Nothing about the property ids moves, which matters because the loader registers the area color id B907DC6B-6A73-4939-B6A7-73AD60502B7A against this formatter.

Tests should pin down a new default entry with no old one (not listed), a new red entry with no old one (listed, as today), a dropped red entry (listed) and a dropped default entry (not listed). One more case should recolor A while dropping B and expect A before B. An entry present on both sides behaves as before: equal colors are skipped and different ones are named, including a change from red to the default color.

@@ -169,9 +169,10 @@
 
                     string stateColors = string.Empty;
 
-                    // Each new state color is matched to the old entry with the same State. A
-                    // state is skipped when such an entry exists with an equal color; otherwise
-                    // its name is appended with a ';' separator.
+                    // Each new state color is matched to the old entry with the same State; a
+                    // state without an old entry counts as having had the default fill color. A
+                    // state is skipped when both colors are equal; otherwise its name is appended
+                    // with a ';' separator.
                     foreach (IStateColor stateColorNew in newMoPolygon.StateColors)
                     {
                         Nullable<System.Windows.Media.Color> oldStateColor = null;
@@ -185,15 +186,33 @@
                             }
                         }
 
-                        if (oldStateColor != null || stateColorNew.Color.Equals(ShapeDefaultStyle.DefaultFill.Color))
-                        {
-                            if (stateColorNew.Color.Equals(oldStateColor))
+                        if (stateColorNew.Color.Equals(oldStateColor ?? ShapeDefaultStyle.DefaultFill.Color))
+                        {
+                            continue;
+                        }
+
+                        stateColors += stateColorNew.State.ToString() + ";";
+                    }
+
+                    // A state that lost its entry falls back to the default fill color, so it is
+                    // listed too, unless its old color was already the default.
+                    foreach (IStateColor stateColorOld in oldMoPolygon.StateColors)
+                    {
+                        bool hasNewEntry = false;
+
+                        foreach (IStateColor stateColorNew in newMoPolygon.StateColors)
+                        {
+                            if (stateColorNew.State == stateColorOld.State)
                             {
-                                continue;
+                                hasNewEntry = true;
+                                break;
                             }
                         }
 
-                        stateColors += stateColorNew.State.ToString() + ";";
+                        if (!hasNewEntry && !stateColorOld.Color.Equals(ShapeDefaultStyle.DefaultFill.Color))
+                        {
+                            stateColors += stateColorOld.State.ToString() + ";";
+                        }
                     }
 
                     // The trailing ';' is removed, so changed states A and B give NewValue "A;B".
